The tests for the office lists only try three of the eight combinations of the central, LIS and GARLATOR flags, and central and GARLATOR always have the same value in them. If those two flags were swapped, or LIS only worked when the others were on, every check would still pass. Please cover every combination for the code lists, the description-to-code dictionary and the description lists. Also make sure that a flag brings in its own office and changes nothing else. All existing checks must stay, and only the tests should change.

The theory on ListarDelegaciones takes three booleans and, for each row, the codes that must be in the list and the codes that must be out. It has three rows: all flags false, central and garlator true with lis false, and all three true. Read as columns, central and garlator go false, true, true together. No row tells them apart, which is a real hole in a test whose name says that flags keep their office.

Suppose the method under test mixed up its first and third arguments. The row with true, false, true calls it with the same values after the swap, so it still returns CENTRAL and GARLATOR and leaves out LIS. The all-false and all-true rows are symmetric too. Every present assertion passes, although a caller who asks for GARLATOR alone gets CENTRAL.

The LIS flag has a similar problem. It is true in only one row, and there the other two are true as well. An implementation that added LIS only when central was also set would satisfy all three rows. With false, true, false as input the present theory says nothing, because that input never occurs. With the full table, that input must give a list with LIS in it and without CENTRAL or GARLATOR, so the faulty version fails on the missing LIS.

The fix for the code lists is therefore to complete the truth table. I keep the three rows as they are and put the five missing ones between them in counting order, so a reader can see at a glance that all eight are there. I prefer literal rows to computed expectations here: the expected codes are short, and writing them out keeps the test independent of any logic that could share a mistake with the code it checks.

Presence and absence of a few named codes is still a loose check. The theory asks for BCN, the flagged offices and the absence of DYN, SKYNET and SAP, but a flag that also dropped or added some other office would go unseen. So I also compare each list with the all-false list plus the codes the row expects. For false, false, true that means the base list and GARLATOR, and nothing more or less. The first row already demands that the base contains none of the three flagged codes, so the sum is well defined.

That comparison should not fix the order in which codes come back, since nothing in the theory promises one across different flags. I sort both sides with an ordinal comparison before comparing them. Sorting rather than turning them into sets keeps duplicates visible, so an office listed twice under one combination would be caught. The same check runs for ListarDelegacionesActuales, because the theory already treats both methods alike, and I do not assume that the two lists relate to each other in any other way.

The description lists have the same gap. The existing test compares GetDescripcionDelegaciones() with the all-flags code list and GetDescripcionDelegaciones(false, false, false) with the all-false one. The three-argument form is only shown with every flag false in those lines, so a version that ignored one of its flags would not be noticed there. A theory over all eight combinations that compares the result with the sorted descriptions of the matching code list closes that.

The expected description list is built today by Esperado, a local function inside that one test. A second test needs the same thing, so I lift it to a private static method of the class with its name, its parameter type and its Array.Sort call unchanged. The calls in the existing test then read exactly as they do now. Copying the local function would be smaller, but then two places would have to agree on the culture-aware sort, and that is the detail most likely to drift.

For the dictionary I compare keys with the distinct descriptions of the code list under the same flags. Distinct matters because LIS and GARLATOR are both described as Lisboa, so with both on there are two codes and one key. I also ask that every value be a code whose description is its key. That holds whichever of the two codes is stored, and it catches a key pointing at the wrong office.

Lisboa needs its own care. The key must exist when lis or garlator is on, and when lis is on it must hold LIS. For false, true, false that means dic["Lisboa"] is LIS. For false, false, true I only require the key and a value described as Lisboa. I do not know from these tests whether the dictionary then stores GARLATOR or LIS, and I do not want to invent a rule that nobody has stated, so I leave it open and say so in a comment.

The description lists cannot tell lis from garlator by text, since both add the same word. What they can show is the count: none, one or two entries reading Lisboa, depending on how many of the two flags are on. I assert that along with the presence of CENTRAL following its own flag. These direct checks matter because the comparison with ListarDelegaciones alone would pass if both methods made the same mistake.

For the two consistency theories I use a shared generator with MemberData instead of repeating eight InlineData rows twice. It needs only LINQ, which the class already uses, and xunit's own attribute. There is no expected column in those cases, so a generated table loses no readability. It yields the flags in the order central, lis, garlator, the order in which the existing theory passes them to the code lists.

One assumption remains to be checked: that GetDictionary and the three-argument GetDescripcionDelegaciones take their flags in that same order. It is probably so, given how alike the methods are. If it were not, the new theories would fail on a mixed combination such as true, false, false. That would be worth knowing, since callers passing bare booleans would be easy to mislead.

No production behaviour changes and no present assertion is dropped or weakened. The theory's summary has to mention that the rows cover all eight combinations and that a flag adds only its own office, and the comment at the top of the class file should say which methods are run under every combination. If a new office is added later, the theories should keep passing, because they compare methods with each other and name only the offices the flags are about.

@@ -3,7 +3,9 @@
  * the central, LIS and GARLATOR flags, sorted description lists, tax and region rules per
  * TipoDelegacion, and the offices with a national database. It also checks UtilesIdioma's language
  * codes. Several tests check one method against another instead of against fixed data, so they
- * keep passing when offices change, as long as the methods stay consistent with each other.
+ * keep passing when offices change, as long as the methods stay consistent with each other. The
+ * code lists, the dictionary and the description lists are run under all eight combinations of the
+ * three flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 {
     public class UtilesDelegacionTests
     {
+        // All eight combinations of the flags, in the order central, lis, garlator.
+        public static IEnumerable<object[]> CombinacionesDeFlags()
+        {
+            bool[] valores = { false, true };
+            return from central in valores
+                   from lis in valores
+                   from garlator in valores
+                   select new object[] { central, lis, garlator };
+        }
+
+        // Builds the expected list from the single-office lookup, sorted by Array.Sort with
+        // the default, culture-aware string comparison.
+        private static string[] Esperado(List<string> codigos)
+        {
+            string[] descripciones = codigos.Select(UtilesDelegacion.GetDescripcionDelegacion).ToArray();
+            Array.Sort(descripciones);
+            return descripciones;
+        }
+
+        // Puts the texts in ordinal order, to compare two lists by content and not by order.
+        private static string[] Ordenados(IEnumerable<string> textos)
+        {
+            return textos.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void GetDictionary_WithEveryOfficeMapsEachDescriptionToItsCode()
         {
@@ -36,6 +63,27 @@
             Assert.False(UtilesDelegacion.GetDictionary().ContainsKey("CENTRAL"));
         }
 
+        /// <summary>
+        /// The dictionary holds the same offices as the code list under the same flags.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CombinacionesDeFlags))]
+        public void GetDictionary_FollowsTheCodeListUnderEveryFlagCombination(bool central, bool lis, bool garlator)
+        {
+            Dictionary<string, string> dic = UtilesDelegacion.GetDictionary(central, lis, garlator);
+            List<string> codigos = UtilesDelegacion.ListarDelegaciones(central, lis, garlator);
+
+            // One key per distinct description, and each value is a code with that description.
+            Assert.Equal(Ordenados(codigos.Select(UtilesDelegacion.GetDescripcionDelegacion).Distinct()), Ordenados(dic.Keys));
+            Assert.All(dic, par => Assert.Equal(par.Key, UtilesDelegacion.GetDescripcionDelegacion(par.Value)));
+            Assert.Equal(central, dic.ContainsKey("CENTRAL"));
+            // Either flag brings in "Lisboa", and LIS owns the key whenever its flag is on. The
+            // code stored when only GARLATOR is on is left open.
+            Assert.Equal(lis || garlator, dic.ContainsKey("Lisboa"));
+            if (lis)
+                Assert.Equal("LIS", dic["Lisboa"]);
+        }
+
         [Fact]
         public void DescriptionsAndCodesRoundTripForEveryOfficeButCentralAndGarlator()
         {
@@ -55,15 +103,6 @@
         [Fact]
         public void DescriptionListsMatchTheSingleOfficeDescriptionsSorted()
         {
-            // Builds the expected list from the single-office lookup, sorted by Array.Sort with
-            // the default, culture-aware string comparison.
-            string[] Esperado(List<string> codigos)
-            {
-                string[] descripciones = codigos.Select(UtilesDelegacion.GetDescripcionDelegacion).ToArray();
-                Array.Sort(descripciones);
-                return descripciones;
-            }
-
             // Without arguments, GetDescripcionDelegaciones matches the all-flags list, while
             // ListarDelegaciones() matches all flags false.
             Assert.Equal(Esperado(UtilesDelegacion.ListarDelegaciones(true, true, true)), UtilesDelegacion.GetDescripcionDelegaciones());
@@ -76,12 +115,18 @@
         }
 
         /// <summary>
-        /// Each row lists the codes that must be present and those that must be absent. BCN is
-        /// present under every combination, and DYN, SKYNET and SAP are absent under every one.
+        /// Each row lists the codes that must be present and those that must be absent, and the
+        /// rows cover all eight combinations. BCN is present under every combination, and DYN,
+        /// SKYNET and SAP are absent under every one. A flag adds its own office and no other.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, new string[0], new[] { "CENTRAL", "LIS", "GARLATOR" })]
+        [InlineData(false, false, true, new[] { "GARLATOR" }, new[] { "CENTRAL", "LIS" })]
+        [InlineData(false, true, false, new[] { "LIS" }, new[] { "CENTRAL", "GARLATOR" })]
+        [InlineData(false, true, true, new[] { "LIS", "GARLATOR" }, new[] { "CENTRAL" })]
+        [InlineData(true, false, false, new[] { "CENTRAL" }, new[] { "LIS", "GARLATOR" })]
         [InlineData(true, false, true, new[] { "CENTRAL", "GARLATOR" }, new[] { "LIS" })]
+        [InlineData(true, true, false, new[] { "CENTRAL", "LIS" }, new[] { "GARLATOR" })]
         [InlineData(true, true, true, new[] { "CENTRAL", "LIS", "GARLATOR" }, new string[0])]
         public void ListarDelegaciones_FlagsKeepTheirOfficeAndPseudoOfficesNeverShow(bool central, bool lis, bool garlator, string[] dentro, string[] fuera)
         {
@@ -91,9 +136,29 @@
                 Assert.All(dentro, c => Assert.Contains(c, lista));
                 Assert.All(fuera.Concat(new[] { "DYN", "SKYNET", "SAP" }), c => Assert.DoesNotContain(c, lista));
             }
+            // Each list is the one without flags plus the offices of the flags that are on.
+            Assert.Equal(Ordenados(UtilesDelegacion.ListarDelegaciones(false, false, false).Concat(dentro)),
+                Ordenados(UtilesDelegacion.ListarDelegaciones(central, lis, garlator)));
+            Assert.Equal(Ordenados(UtilesDelegacion.ListarDelegacionesActuales(false, false, false).Concat(dentro)),
+                Ordenados(UtilesDelegacion.ListarDelegacionesActuales(central, lis, garlator)));
             // The overloads without arguments behave as if all three flags were false.
             Assert.Equal(UtilesDelegacion.ListarDelegaciones(false, false, false), UtilesDelegacion.ListarDelegaciones());
             Assert.Equal(UtilesDelegacion.ListarDelegacionesActuales(false, false, false), UtilesDelegacion.ListarDelegacionesActuales());
+        }
+
+        /// <summary>
+        /// The description list matches the code list under the same flags, sorted.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CombinacionesDeFlags))]
+        public void GetDescripcionDelegaciones_FollowsTheCodeListUnderEveryFlagCombination(bool central, bool lis, bool garlator)
+        {
+            var descripciones = UtilesDelegacion.GetDescripcionDelegaciones(central, lis, garlator);
+
+            Assert.Equal(Esperado(UtilesDelegacion.ListarDelegaciones(central, lis, garlator)), descripciones);
+            Assert.Equal(central ? 1 : 0, descripciones.Count(d => d == "CENTRAL"));
+            // LIS and GARLATOR have the same description, so each flag adds one "Lisboa".
+            Assert.Equal((lis ? 1 : 0) + (garlator ? 1 : 0), descripciones.Count(d => d == "Lisboa"));
         }
 
         [Fact]
